When a token is validated with JwtTokenManager, either against a client id or with the caller's own validation parameters, only the claims principal comes back. The token that was just checked is thrown away, so code that needs its expiry, start time or id has to parse the raw string again, apart from the validation that vouched for it.

Let callers of these two forms of ValidateToken also receive the validated token alongside the principal. Existing calls must keep compiling and behave exactly as now, including null results and exceptions. Federated OpenID Connect validation is out of scope.

The parameter-based ValidateToken already holds what is wanted. It declares a local securityToken, passes it to the handler as an out argument, tests it for null together with the principal, and then lets it go out of scope. The client-id form ends by returning whatever the parameter-based form returns, so it loses the token as well. Nothing has to be computed for this feature. A value that exists for a moment inside the method simply has to reach the caller.

The loss matters because a SecurityToken has typed members such as ValidTo, ValidFrom and Id. Someone who wants to end a session when the token ends, or remember an id that was already used, needs those members. The principal probably carries some of the same facts as text claims, but then each caller has to know the claim names and convert epoch seconds by hand. Reading the raw string a second time is worse, since the object inspected is then not the one that passed validation.

I see three shapes for this. Changing the return type to a pair would break every existing call. A property on the manager holding the last validated token would be wrong as soon as two requests share an instance. An overload with an out parameter fits best, because it is the same shape the handler uses and it differs from today's methods in parameter count, so no present call can bind to it by accident. I keep the type as SecurityToken rather than casting to the JWT class, since that is what the handler declares and the three members above are all on it.

To avoid two copies of the validation, the current bodies become the bodies of the new overloads, and the two-argument methods call them with a throwaway local. The null check that raises SecurityException therefore stays in one place and guards both forms. In the parameter-based overload the out parameter takes over the name of the old local, so the handler call and the check beneath it remain valid as written. The handler's own out argument assigns it before the check reads it.

The client-id form needs a little more care, because it can leave without validating anything: missing input or an unknown client gives null instead of an exception. C# insists that an out parameter is assigned before a normal return, so I set it to null as the first statement. That also gives a simple rule worth documenting, namely that a null principal comes with a null token. When validation throws, the caller should use neither value, and I make no promise about the variable in that case.

Take a token for a known client that expires at 12:05:00 UTC and is checked at 12:00:00. Today ValidateToken(token, clientId) gives the principal and nothing else. With the new overload the same principal comes back, and ValidTo on the out value reads 12:05:00 UTC. Now take string.Empty with a valid client id. Today the result is null, and the two-argument call still gives null, while the new overload gives null and sets the token to null too.

The existing tests call the two-argument client-id form and expect a principal, a null for the empty string, and specific exceptions for expired, forged and foreign tokens. They should pass untouched, which is a good check on the delegation. New tests should pin that the out token's ValidTo matches the issued expiry to the whole second, as JWT times carry no fractions, that empty input yields null for both values, and that an expired token still throws the same exception through the new overload.

Two limits remain. The manager is probably also consumed through an interface, and code holding only that type will not reach the new overloads until the interface gains them, which is a separate decision because any other implementer would have to follow. The OpenID Connect method keeps its single result, and I say so in the header comment so that the difference reads as intended. It goes through the parameter-based form, so extending it later would be straightforward.

@@ -6,7 +6,9 @@
  * ValidateOpenIdConnectToken instead takes the issuer and signing tokens from federation metadata
  * matching the client id and company code, and the audience from the Audience setting. Both then
  * call the parameter-based overload, which turns a missing principal or token into a
- * SecurityException.
+ * SecurityException. The client-id and parameter-based forms each have an overload with an out
+ * parameter that also hands back the validated token; ValidateOpenIdConnectToken returns the
+ * principal only.
  */
 using System;
 using System.Globalization;
@@ -87,7 +89,19 @@
         /// <param name="validationParameters">Validation Parameters and Validation Algorithms</param>
         public ClaimsPrincipal ValidateToken(string token, TokenValidationParameters validationParameters)
         {
-            SecurityToken securityToken = null;
+            SecurityToken securityToken;
+            return ValidateToken(token, validationParameters, out securityToken);
+        }
+
+        /// <summary>
+        /// Decodes the signature using the default and also hands back the validated token, so that
+        /// its validity window and id can be read without parsing the string again.
+        /// </summary>
+        /// <param name="token">Token to validate</param>
+        /// <param name="validationParameters">Validation Parameters and Validation Algorithms</param>
+        /// <param name="securityToken">The token that was validated</param>
+        public ClaimsPrincipal ValidateToken(string token, TokenValidationParameters validationParameters, out SecurityToken securityToken)
+        {
             // Failures the handler raises during validation propagate unchanged. This null check
             // adds a guard that turns a missing principal or token into a SecurityException with a
             // localized message.
@@ -107,6 +121,22 @@
         /// <param name="clientId">Validates with respect to client id</param>
         public ClaimsPrincipal ValidateToken(string token, string clientId)
         {
+            SecurityToken securityToken;
+            return ValidateToken(token, clientId, out securityToken);
+        }
+
+        /// <summary>
+        /// Decodes the signature using the default and also hands back the validated token, so that
+        /// its validity window and id can be read without parsing the string again.
+        /// </summary>
+        /// <param name="token">Token to validate</param>
+        /// <param name="clientId">Validates with respect to client id</param>
+        /// <param name="securityToken">The token that was validated, or null when the returned principal is null</param>
+        public ClaimsPrincipal ValidateToken(string token, string clientId, out SecurityToken securityToken)
+        {
+            // Assigned up front because the early returns below leave without validating anything.
+            securityToken = null;
+
             // Unlike the metadata path, missing input or an unknown client returns null instead of
             // throwing, so callers must check the result for null.
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(clientId))
@@ -135,7 +165,7 @@
                 IssuerSigningToken = new X509SecurityToken((_certStore.GetPublicSigningCertificate()).Result)
             };
 
-            return ValidateToken(token, validationParameters);
+            return ValidateToken(token, validationParameters, out securityToken);
         }
 
         /// <summary>
